CustomFieldPropertiesMode packs each on/off setting into two separate values, such as SetEnableOn and SetEnableOff, but nothing next to the enum says which setting a value belongs to or whether it switches that setting on or off. Code that receives a mode has to spell out the pairs itself or lean on the numbering. Please make it possible to ask, for any mode, which setting it switches and in which direction, with a clear answer for modes that switch nothing. Existing mode names and numbers and the view contract must stay as they are, so current views and callers keep working.

CustomFieldPropertiesMode is a flat list. Some of its members are operations, like BulkPermissions or ImportCustomFields, and others are really two facts in one: a setting and a direction. SetEnableOn = 4 and SetEnableOff = 5 are the same setting with opposite values, and so are SetReadOnlyOn = 6 and SetReadOnlyOff = 7. The only place that relationship is recorded is the summary on the enum, which says the On and Off settings sit in adjacent pairs. That is prose, so no code can use it.

The consequence is that anyone holding a mode and wanting to know "is this a switch, and which way does it go" has to write out the pairs again. I know that CustomFieldsPresenter has a switch with a case for ImportCustomFields, and that CustomFieldsView raises EditCustomFieldProperties with a ChangePropertiesArgs built from a mode, so the mode is what travels between view and presenter. The presenter's handling of the toggle modes probably repeats the same shape for each pair, but that still has to be checked before anything there is moved over.

I want the knowledge to live beside the enum. A small enum, CustomFieldToggle, names the three settings: Enable, ReadOnly and Required. A static class, CustomFieldToggles, answers two questions about a mode: GetToggle gives the setting and GetState gives the direction. Both return nullable values, because most modes are not switches and "no setting" has to be distinguishable from "switched off". A plain bool for the direction would make Properties look the same as SetEnableOff, which is exactly the confusion I want to avoid.

The tempting shortcut is arithmetic. The switch modes start at an even number and alternate, so parity would give the direction today. It would not survive the growth that the enum's own summary invites. ImportCustomFields is 12, so a new pair appended at the end would be 13 and 14, with On odd and Off even, and a parity test would silently report both the wrong way round. Renumbering is no answer either, since the summary cares about keeping the existing numbers unchanged. So I list the modes by name in both methods and let the numbers mean nothing there.

Another candidate is a member on ICustomFieldsView. I reject that because both CustomFieldsManagementView and CustomFieldsView implement the interface, and a new member would stop both from compiling until they provided it. It would also be the wrong home: the meaning of a mode does not depend on which form is open. I also considered extension methods, which would read a little better at the call site, but they lean on a framework reference that I would have to confirm for this project. Ordinary static methods need nothing beyond the language and are just as clear.

Take SetReadOnlyOff as an input. Under the present lines a caller gets the value 7 and the name, and has to work out the rest. With the new class, GetToggle returns CustomFieldToggle.ReadOnly and GetState returns false. For ImportCustomFields, value 12, both methods return null, so a caller can test the setting once and carry on with its ordinary handling of that mode.

The edge cases are few. A number cast to the enum that matches no member, say 42, falls into the default branch of GetToggle and yields null, and GetState asks GetToggle first, so it yields null as well and never a misleading false. The remaining risk is a future pair added to the enum and forgotten in the class: it would be reported as not being a switch at all. If it were added to GetToggle but not to GetState, its On mode would read as off. Nothing in the compiler catches that, so I put a reminder in the enum's summary, where somebody adding a member will be reading, and a short comment at the start of the pairs.

The comment at the top of the file also has to follow, since it counts two enums and there will be three. I update that count and say briefly what the new types are for. No existing member changes its name or number, and the interface keeps its members, so current callers compile and behave as before; nothing uses the new class until somebody chooses to.

A test should pin down the whole table instead of a sample: walk every member of CustomFieldPropertiesMode, check that exactly six have a setting, that each setting appears once with true and once with false, and that every other mode gives null from both methods. An undefined value such as 42 deserves its own case. Walking the enum is worthwhile because a later pair added to the class would then change the expected count and force a decision.

@@ -1,7 +1,8 @@
 /*
- * Declares the main custom fields view contract and two enums. CustomFieldPropertiesMode lists the
+ * Declares the main custom fields view contract and three enums. CustomFieldPropertiesMode lists the
  * property, permission, toggle, removal and import operations, and CustomFieldProcessAction is a
- * two-way Apply or Cancel choice. The view raises events for new fields, property edits, saves,
+ * two-way Apply or Cancel choice. CustomFieldToggle names the settings with On and Off modes, and
+ * CustomFieldToggles reads them from a mode. The view raises events for new fields, property edits, saves,
  * view type changes and parent field or value changes. It also exposes selection, focus and parent
  * context for the caller to read.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Values are explicit and run from 0 to 12 without gaps, with the On and Off settings in
     /// adjacent pairs; adding a member at the end keeps the existing numbers unchanged.
+    /// A new On and Off pair must also be added to CustomFieldToggles, which lists the pairs by name.
     /// </summary>
     public enum CustomFieldPropertiesMode
     {
@@ -26,6 +28,7 @@
         Permissions = 1,
         EditValues = 2,
         BulkPermissions = 3,
+        // On and Off pairs, one for each CustomFieldToggle
         SetEnableOn = 4,
         SetEnableOff = 5,
         SetReadOnlyOn = 6,
@@ -35,6 +38,16 @@
         RemoveCustomField = 10,
         BulkRemoveCustomField = 11,
         ImportCustomFields = 12
+    }
+
+    /// <summary>
+    /// The settings that CustomFieldPropertiesMode switches with a pair of On and Off modes.
+    /// </summary>
+    public enum CustomFieldToggle
+    {
+        Enable,
+        ReadOnly,
+        Required
     }
 
     public enum CustomFieldProcessAction
@@ -79,4 +92,39 @@
         void ShowFinishImportPopup(bool hasError);
         string ImportErrorFilePath { set; }
     }
+
+    /// <summary>
+    /// Tells which setting a mode switches and in which direction. Both methods return null for
+    /// modes that switch nothing.
+    /// </summary>
+    public static class CustomFieldToggles
+    {
+        public static CustomFieldToggle? GetToggle(CustomFieldPropertiesMode mode)
+        {
+            switch (mode)
+            {
+                case CustomFieldPropertiesMode.SetEnableOn:
+                case CustomFieldPropertiesMode.SetEnableOff:
+                    return CustomFieldToggle.Enable;
+                case CustomFieldPropertiesMode.SetReadOnlyOn:
+                case CustomFieldPropertiesMode.SetReadOnlyOff:
+                    return CustomFieldToggle.ReadOnly;
+                case CustomFieldPropertiesMode.SetRequiredOn:
+                case CustomFieldPropertiesMode.SetRequiredOff:
+                    return CustomFieldToggle.Required;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool? GetState(CustomFieldPropertiesMode mode)
+        {
+            if (!GetToggle(mode).HasValue)
+                return null;
+
+            return mode == CustomFieldPropertiesMode.SetEnableOn
+                || mode == CustomFieldPropertiesMode.SetReadOnlyOn
+                || mode == CustomFieldPropertiesMode.SetRequiredOn;
+        }
+    }
 }
